When an incident comes back with a date or priority that cannot be parsed, mapping it stops with a bare parsing exception. Nothing in the mapping records which ticket was involved, which field held the bad text or what culture was in force, so whoever investigates has to fetch records and guess.

Please make such a failure leave an error log entry that identifies the incident, the field, the offending text, the expected type and the current culture. Mapping should still fail with the same exception as today, and incidents that map cleanly should give the same result and log nothing new.

The incident mapper turns five text fields into typed values: the created, last modified, closed and resolved times go through DateTime.Parse, and the priority goes through int.Parse. Each call runs only when the text is non-empty, so blanks are already handled. What is not handled is text that is present but unreadable. The parser throws, the whole mapping aborts, and nothing at that point writes down what was being mapped.

The exception alone says little. A FormatException from DateTime.Parse does not know that the text came from the closed time rather than the created time, and it certainly does not know the record id. Four of the five fields use the same parser, so even the exception type does not narrow things down. The mapping also runs on a response that has just come back from the service, so by the time someone looks into the failure the record may well have been altered, and the text that broke it may be gone.

I want one private helper, ParseFieldValue, which takes the field name, the text and the parser, and returns the parsed value. If the parser throws, the helper logs and then uses a plain throw, so the same exception object carries on with its type and message intact. Wrapping it in a new exception with a better message would be tempting, but any code that catches FormatException today would stop matching. Switching to TryParse and skipping the bad field would be worse: a ticket with an unreadable closed time would quietly lose that time, which is a change in results and not a diagnostic.

The log entry carries the public id that people recognise and the record id that identifies the object exactly. It gives the internal field name and also the display name, because the person who can correct the value probably knows the field by its screen label. To get that label the helper searches Fields again, but only in the failure path, so a clean mapping pays nothing for it. The raw text is quoted so that stray spaces show up, and the target type name tells a date failure from a number failure.

The culture belongs in the entry because DateTime.Parse depends on it. Take a created time of "25/12/2020 10:00" on a machine running en-US. Today that throws a FormatException because there is no month 25, and the same text reads fine under en-GB. With the helper the exception is the same, but the log now shows that text beside "en-US" and the field name, which points at a regional setting and not at a corrupt record. It does not help with "03/04/2020", which parses under both cultures to different days; no exception occurs there, so nothing is logged.

Priority behaves the same way. The text "3" gives 3 before and after, with no log entry. The text "3 - Medium" throws FormatException in both cases, but afterwards the log names the priority field, the text and Int32 as the expected type. A number too large for an int, such as "99999999999", raises OverflowException instead, which is why the helper catches Exception and not just FormatException. Since it always rethrows, the broad catch cannot hide anything.

The guards on empty text stay at the call sites, so a missing or empty field never reaches the helper and cannot produce a misleading entry. The order of assignments stays too: in the closed and resolved time checks, Active is set to "False" only after the time has parsed, as it is now. The comments beside the created time and the priority describe the throwing behaviour, so they need to mention the log entry as well. Callers use MapToTicketingIncident with the same argument and need no change.

A test should pin that an unreadable value in each of the five fields still surfaces the parser's own exception type, including the overflow case for priority, and that exactly one entry is logged with the right ids, field name and text. It should set the thread culture explicitly, otherwise the date cases depend on the machine. A record with readable or empty values should map as before and log nothing from the helper.

@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Parses the non-empty text of a named field. When that fails, logs the record, the
+        /// field, the text and the current culture, then rethrows the parser's own exception.
+        /// </summary>
+        /// <param name="fieldName">Internal name of the field the text was read from</param>
+        /// <param name="value">Text to parse</param>
+        /// <param name="parse">Parser that throws on text it cannot read</param>
+        private T ParseFieldValue<T>(string fieldName, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                // The parser knows neither the record nor the field, so both are logged here.
+                BusinessObjectFieldsRsp field = Fields.Find(x => x.Name.Equals(fieldName));
+                string displayName = (field != null) ? field.DisplayName : null;
+                string culture = global::System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                string message = "Cannot map incident " + this.BusObPublicId + " (" + this.BusObRecId + "): "
+                    + "field " + fieldName + " (" + displayName + ") holds \"" + value + "\", "
+                    + "which cannot be read as " + typeof(T).Name
+                    + " in culture \"" + culture + "\": " + ex.Message;
+                global::Common.Log.Error(message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a TicketingIncident from the record ids and named fields: text fields are copied
         /// as they are, and the date and priority fields are parsed only when non-empty.
         /// </summary>
@@ -86,11 +115,11 @@
 
             string value = this.GetValueByFieldName(CherwellConstants.Fields.CreatedDateTime);
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read, which aborts the whole mapping.
-            if (!string.IsNullOrEmpty(value)) retVal.CreatedDateTime = DateTime.Parse(value);
+            // read. ParseFieldValue logs the details and rethrows, which aborts the whole mapping.
+            if (!string.IsNullOrEmpty(value)) retVal.CreatedDateTime = ParseFieldValue(CherwellConstants.Fields.CreatedDateTime, value, DateTime.Parse);
 
             value = this.GetValueByFieldName(CherwellConstants.Fields.LastModifiedDateTime);
-            if (!string.IsNullOrEmpty(value)) retVal.LastChangeTime = DateTime.Parse(value);
+            if (!string.IsNullOrEmpty(value)) retVal.LastChangeTime = ParseFieldValue(CherwellConstants.Fields.LastModifiedDateTime, value, DateTime.Parse);
  
             retVal.Category = this.GetValueByFieldName(CherwellConstants.Fields.Category);
 
@@ -105,8 +134,8 @@
 
             value = this.GetValueByFieldName(CherwellConstants.Fields.Priority);
             // Priority must be an integer string: "3" gives 3, while a value like "3 - Medium"
-            // throws FormatException.
-            if (!string.IsNullOrEmpty(value)) retVal.Priority = int.Parse(value);
+            // is logged and throws FormatException.
+            if (!string.IsNullOrEmpty(value)) retVal.Priority = ParseFieldValue(CherwellConstants.Fields.Priority, value, int.Parse);
 
             retVal.CloseNotes = this.GetValueByFieldName(CherwellConstants.Fields.CloseDescription);
             retVal.CloseCode = this.GetValueByFieldName(CherwellConstants.Fields.CloseCode);
@@ -115,7 +144,7 @@
             value = this.GetValueByFieldName(CherwellConstants.Fields.ClosedDateTime);
             if (!string.IsNullOrEmpty(value))
             {
-                retVal.ClosedDateTime = DateTime.Parse(value);
+                retVal.ClosedDateTime = ParseFieldValue(CherwellConstants.Fields.ClosedDateTime, value, DateTime.Parse);
                 retVal.Active = "False";
             }
 
@@ -124,7 +153,7 @@
             value = this.GetValueByFieldName(CherwellConstants.Fields.Stat_DateTimeResolved);
             if (!string.IsNullOrEmpty(value))
             {
-                retVal.ResolvedDateTime = DateTime.Parse(value);
+                retVal.ResolvedDateTime = ParseFieldValue(CherwellConstants.Fields.Stat_DateTimeResolved, value, DateTime.Parse);
                 retVal.Active = "False";
             }
 
